The answer list in the admin area can only be narrowed by State and IsOK, and its search box looks at the answer text alone. An administrator who wants the answers to one question, or those of one user or company, has to page through everything. Let links narrow the list with AskId and UserId query values. Let the search box also match question title, user name and company name, with several words narrowing the result together. An empty search should drop the current term, since today the only way back is to reopen the page.

The list is driven by one string, FindCondition, which starts as " where AnswerId>0" and grows from there. On the first load it gains a clause for State and one for IsOK when those keys are in the query string. The search button then adds one more clause on Content. Everything an administrator can do to narrow the list goes through that string, so this is the right place to widen it.

The gap shows when I compare what each row carries with what can be searched. The query in GridDataBind adds the question title, user name and company name to every answer, yet none of them can be used to find a row. Someone reviewing one company's answers can see its name in the data but cannot ask for it. The answers to a single question cannot be requested either, although AskId and UserId are the columns the subqueries already join on.

There are two needs here and they suit different tools. A link from elsewhere in the admin area knows an exact id, so a query value fits. A person at the screen knows a name or part of a title, so the search box fits. Neither needs new controls on the page, which keeps the markup as it is.

For the query values I extend the pattern already used for State and IsOK: check the key, parse an integer, append the clause. Writing that block out four times would be silly, so one private method returns the clause for a given name, or an empty string when the key is absent. State and IsOK go through it as well and produce the same text in the same order. With ?State=2&IsOK=1 the condition is " where AnswerId>0 and State=2 and IsOK=1" both before and after.

With ?AskId=15 the present code ignores the key and leaves " where AnswerId>0", so the full list appears. Afterwards the condition is " where AnswerId>0 and AskId=15". One consequence is worth stating: a non-numeric AskId or UserId, ignored today, now makes int.Parse throw, just as a bad State already does. I prefer that consistency to a quietly unfiltered list. UserId is probably an integer column like the other ids, but that should be checked against the schema.

For the search box, the title and names are not columns of HR_AnswerInfor. They are aliases of subqueries in the select list, and a WHERE clause at the same level cannot refer to such aliases. One option is to wrap the whole query in an outer select, but that would change how every existing condition is attached. I use exists subqueries instead, joined on the same keys as the select list, so GridDataBind still receives a plain condition that it can append as before.

An answer with no matching company row is not a problem. The select list yields NULL for the name, and the exists test is simply false, so the row can still match through its text or its question title. Because the alternatives are joined with or inside parentheses, they cannot leak out and weaken the State or AskId filters that come before them.

Once several columns are searched, treating the box as one phrase becomes awkward. Somebody will type part of a company name and a word from the answer, and no single column contains both. So I split the text on white space and require every word, each in any of the four places. Passing a null separator to Split covers every white-space character, including the full-width space that is common in Chinese input.

Take the search text north payroll on the unfiltered list. Today it gives " where AnswerId>0 and Content like '%north payroll%'", which finds only answers containing that exact phrase. Afterwards there are two parenthesised clauses, one for north and one for payroll, so an answer from a company with north in its name that mentions payroll is found. Any answer matching the old phrase contains both words in Content and therefore still matches. Results can only grow for a given term, never lose a row.

Replacing an earlier search needs care. The handler currently finds " and Content like '%" and cuts the condition there before adding the new term. The new clauses open with a parenthesis, so that marker would no longer be found and terms would stack up. I keep the opening text in one constant used both for building and for cutting. With several words the opening occurs several times, and cutting at the first one removes them all. A word holds no white space, so it cannot itself contain the marker.

Quotes are still doubled for each word, so it's becomes '%it''s%' inside the literal, and the same pattern is reused for all four columns. I leave the meaning of percent and underscore in a term as it is today, because changing that is a separate question from where the search looks.

The empty box needs a decision too. At present the handler does nothing when the trimmed text is empty, so a search can be replaced but never undone without opening the page again. With broader searches people will want to go back more often. Always cutting the old clause first and adding a new one only when there is text makes the empty case fall out naturally. The filters from the query string sit before the search clause, so a list opened with ?AskId=15 returns to that question's answers and not to everything.

A few surrounding things have to stay in step. The rights check uses only the path part of the address, so the new keys have no influence on permission, but its comment names State and IsOK alone and should speak of the filters in general. The opening comment of the file lists the query values and needs the new ones. The comment in GridDataBind should also say that the search relies on the same joins, because a change to one without the other would make the list show names the search cannot find. The class and its handlers keep their names, and the site's admin content tests, which know the page as Manage_Answer, have no reason to change.

Tests should pin down the condition text and the rows it returns. Useful cases are AskId and UserId alone and together with State; a word found only in the title, only in the user name and only in the company name; two words split across columns; a second search replacing a two-word first one completely; and an empty search on a list opened with AskId. An answer without a company row, found by its own text, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Lists HR_AnswerInfor rows in a paged admin grid and lets an administrator search, bulk-approve,
  * bulk-delete or send rows back for re-checking. Page_Load builds a WHERE clause in FindCondition
- * from optional State and IsOK query values. Every later action rebinds the grid with that clause.
+ * from optional State, IsOK, AskId and UserId query values. The search box appends its words to
+ * that clause, and every later action rebinds the grid with it.
  * GridDataBind runs the query and then calls FormatData to fill in the links in each grid row. The
  * bulk actions read the checked rows from the rendered grid, so they act only on the rows of the
  * current page.
@@ -38,6 +39,10 @@
         protected Quatalin.SystemManage.Controls.SaveButton SaveButton3;
         protected TextBox TextBox1;
 
+        // Opening text of every clause added by the search box. RemoveSearchClause looks for it to
+        // find where the search part of the condition begins, so no other filter may start with it.
+        private const string SearchClauseStart = " and (Content";
+
         /// <summary>
         /// 页面导航
         /// </summary>
@@ -100,7 +105,8 @@
             string SQLSTR = "";
             // The three subqueries add the question title, user name and company name for each
             // answer. Each one returns NULL when no matching row exists. Rows are ordered by
-            // AnswerId descending, so the newest answers come first.
+            // AnswerId descending, so the newest answers come first. BuildWordClause searches the
+            // same three columns through the same joins, so the two must be kept in step.
             SQLSTR = "select *,"
                + "(select AskTitle from HR_AskInfor where HR_AskInfor.AskId=HR_AnswerInfor.AskId)as AskTitle,"
             + "(select UserName from HR_CompanyUser where HR_CompanyUser.UserId=HR_AnswerInfor.UserId) as UserName,"
@@ -113,6 +119,62 @@
             FormatData(dv);
         }
      
+        /// <summary>
+        /// Builds the condition for the text of the search box. Every word must be found, but each
+        /// one may be found in a different column, so part of a company name can be combined with
+        /// a word from the answer.
+        /// </summary>
+        private string BuildSearchClause(string searchText)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string clause = "";
+
+            foreach (string word in words)
+            {
+                clause = clause + this.BuildWordClause(word);
+            }
+            return clause;
+        }
+
+        /// <summary>
+        /// Matches one word against the answer text, question title, user name and company name.
+        /// </summary>
+        private string BuildWordClause(string word)
+        {
+            // Single quotes are doubled so that the word stays inside the SQL string literal.
+            // For example, it's becomes '%it''s%'.
+            string pattern = " like '%" + word.Replace("'", "''") + "%'";
+
+            // The title and the names are only aliases in the select list of GridDataBind, and a
+            // WHERE clause cannot use those, so each one is looked up in its own table.
+            return SearchClauseStart + pattern
+                + " or exists (select 1 from HR_AskInfor"
+                + " where HR_AskInfor.AskId=HR_AnswerInfor.AskId"
+                + " and HR_AskInfor.AskTitle" + pattern + ")"
+                + " or exists (select 1 from HR_CompanyUser"
+                + " where HR_CompanyUser.UserId=HR_AnswerInfor.UserId"
+                + " and HR_CompanyUser.UserName" + pattern + ")"
+                + " or exists (select 1 from HR_CompanyInfor"
+                + " where HR_CompanyInfor.UserId=HR_AnswerInfor.UserId"
+                + " and HR_CompanyInfor.CompanyName" + pattern + "))";
+        }
+
+        /// <summary>
+        /// Returns the condition without the words of an earlier search.
+        /// </summary>
+        private string RemoveSearchClause(string condition)
+        {
+            // The search clauses are always appended last, so cutting at the first one removes
+            // them all and keeps the filters from the query string.
+            int pos = condition.IndexOf(SearchClauseStart, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                return condition.Substring(0, pos);
+            }
+            return condition;
+        }
+
         /// <summary>
         /// 多行审核
         /// </summary>
@@ -226,9 +288,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the clause for a numeric filter in the query string, for example " and State=2",
+        /// or an empty string if the key is absent. The key is also the column name.
+        /// </summary>
+        private string QueryFilter(string name)
+        {
+            if (!this.ContactKey(this.Request.QueryString.AllKeys, name))
+            {
+                return "";
+            }
+            return " and " + name + "="
+                + int.Parse(this.Request.QueryString[name].ToString()).ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Rights are checked on the path alone, so the State and IsOK filters do not affect
+            // Rights are checked on the path alone, so the query string filters do not affect
             // permission.
             if (CheckRights(Session["SysUserId"].ToString(), Request.Url.GetLeftPart(UriPartial.Path)) == 0)
             {
@@ -246,44 +323,34 @@
                 else
                 {
                     // Each filter is added only if its key is present. For example,
-                    // ?State=2&IsOK=1 gives " where AnswerId>0 and State=2 and IsOK=1". A value
+                    // ?State=2&IsOK=1 gives " where AnswerId>0 and State=2 and IsOK=1". AskId
+                    // keeps the answers to one question and UserId those of one user. A value
                     // that is not a number makes int.Parse throw.
-                    if (this.ContactKey(this.Request.QueryString.AllKeys, "State"))
-                    {
-                        this.FindCondition = this.FindCondition
-                           + " and State=" + int.Parse(this.Request.QueryString["State"].ToString()).ToString() + "";
-                    }
-                    if (this.ContactKey(this.Request.QueryString.AllKeys, "IsOK"))
-                    {
-                        this.FindCondition = this.FindCondition
-                           + " and IsOK=" + int.Parse(this.Request.QueryString["IsOK"].ToString()).ToString() + "";
-                    }
+                    this.FindCondition = this.FindCondition
+                        + this.QueryFilter("State")
+                        + this.QueryFilter("IsOK")
+                        + this.QueryFilter("AskId")
+                        + this.QueryFilter("UserId");
                 }
                 this.GridDataBind(this.FindCondition);
             }
         }
         /// <summary>
-        /// Content search. An empty box leaves the grid unchanged.
+        /// Searches answer text, question title, user name and company name. An empty box drops
+        /// the current search and returns to the list selected by the query string.
         /// </summary>
         protected void SaveButton3_Click(object sender, EventArgs e)
         {
             string strName = this.TextBox1.Text.Trim();
+            // The earlier search is removed first, so repeated searches replace each other
+            // instead of stacking.
+            string condition = this.RemoveSearchClause(this.FindCondition);
             if (strName != "")
             {
-                // The content clause is always appended last. Cutting the condition at its start
-                // removes the earlier search term, so repeated searches replace the term instead
-                // of stacking.
-                int pos = this.FindCondition.IndexOf(" and Content like '%");
-                if (pos >= 0)
-                {
-                    this.FindCondition = this.FindCondition.Substring(0, pos);
-                }
-                // Single quotes are doubled so that the term stays inside the SQL string literal.
-                // For example, O'Neil becomes '%O''Neil%'.
-                this.FindCondition = this.FindCondition
-                               + " and Content like '%" + strName.Replace("'", "''") + "%'";
-                this.GridDataBind(this.FindCondition);
-            }
+                condition = condition + this.BuildSearchClause(strName);
+            }
+            this.FindCondition = condition;
+            this.GridDataBind(this.FindCondition);
         }
     }
 }
